Marriage celebrations can be lost. If SetData is called while a celebration is still on screen, the new data replaces everything waiting: entries the player has not seen never appear, and an empty list silently drops the rest. The window also keeps using the caller's own list, so clearing that list afterwards loses the remaining screens.

Celebrations that arrive while one is showing should wait their turn behind those already queued, without disturbing the current screen or queueing a still waiting entry twice. Later changes to a passed list should have no effect. A hidden window should still start afresh.

SetData currently does two things that do not fit a queue. It assigns the caller's list directly to needCelebrate, and if that list has any entries it fills the screen with the first one and sets id back to 0. Nothing asks whether an earlier batch is still being worked through. OnClick then relies on id and needCelebrate.Count to decide whether another screen follows, so whatever SetData last assigned is the only thing the player can still reach.

Take a queue of A, B and C with A on screen, and a call that passes D alone. Under the present lines needCelebrate becomes a list of one, id becomes 0 and D overwrites A at once. The next click compares 0 with 0, finds nothing further and leaves the window hidden, so B and C are never celebrated. An empty list is quieter but no better: A stays on screen, yet the count is now 0, so the next click ends the run. This is a plausible collision, since AdvertiseVC and ChooseChildCardVC each hand over a single new entry while MarryVC hands over a whole list.

The shared list is the second half of the same fault. MarryVC passes its public needCelebrateChildren field, and the window goes on reading that very object on every click. If anyone clears it once it has been handed over, with A and B inside and A showing, the click compares id 0 with minus 1 and B is lost. It also rules out simply appending to needCelebrate as it stands, because that would grow a list belonging to someone else. So the window needs a queue of its own, and entries have to be copied into it.

I want that queue to hold exactly the entries not yet dismissed, with the one on screen at the front. A click removes the front entry, and if anything remains the new front is filled in and the window activated again. That makes id unnecessary, and it gives a plain answer to whether a run is in progress: the queue is not empty. Keeping id beside a growing list would also work, but finished entries would linger and the end of a run would need its own marker.

A nonempty queue is not quite enough on its own, because the window could be hidden by something other than a click with entries left over. I therefore also require gameObject.activeInHierarchy before appending. When the window is hidden, SetData clears the queue, copies the list and shows its first entry, which matches today's outcome. If a caller activates the window before calling SetData, a finished run has already emptied the queue, so the new batch still starts straight away. Leftovers from an outside hide would then be finished first, which seems right for entries nobody has dismissed.

Appending raises one new risk: a caller may add to its list and pass the whole thing again during a run. With A and B queued and A showing, a second call with A, B and C would otherwise give A, B, A, B, C. While a run is showing I skip any CelebrateInfo the queue already contains, so the result is A, B, C. An entry that has been dismissed is no longer in the queue and would be shown again if passed again, just as a new call shows it today.

With these rules the first example becomes A, B, C, D: A stays put, three clicks bring up B, C and D, and the fourth leaves the window hidden. Callers will notice that a batch sent mid-run no longer takes over the screen, and that entries added to a list after the call are not picked up without another call. Whether MarryVC depends on such late additions still has to be checked.

Tests should pin down the single entry arriving mid-run, the empty list mid-run, the caller clearing its list after the call, and the repeated list with one addition. They should also cover a hidden window starting afresh with leftovers present, and a click with nothing queued, which must only hide the window; the count check before RemoveAt is there for that last case.

@@ -1,7 +1,8 @@
 /*
  * Plays a queue of marriage celebrations, one screen per married child, showing the couple, the
  * player's name, their combined power and the reward items rising in. SetData takes one entry or a
- * list and shows the first. Each click hides the window and, while entries remain, fills in the
+ * list and shows the first, or, while a celebration is still on screen, queues them behind the
+ * entries already waiting. Each click hides the window and, while entries remain, fills in the
  * next one and activates the window again. Clicks within one second of enabling do nothing.
  */
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
         }
     }
 
+    /// <summary>
+    /// The entries not dismissed yet, the one on screen first. The list belongs to this window and
+    /// is never the one a caller passed in.
+    /// </summary>
     private List<CelebrateInfo> needCelebrate = new List<CelebrateInfo>();
 
     private void TryInit()
@@ -107,20 +112,29 @@
 
     public void SetData(List<CelebrateInfo> celebrateList)
     {
-        // The list is kept as passed, not copied; an empty list leaves both the content and the
-        // index from before.
-        needCelebrate = celebrateList;
-        if (celebrateList.Count > 0)
+        if (gameObject.activeInHierarchy && needCelebrate.Count > 0)
         {
-            SetContent(celebrateList[0]);
-            id = 0;
+            // A celebration is on screen: leave it there and let the new entries wait. An entry
+            // that is still in the queue is not added twice.
+            foreach (CelebrateInfo info in celebrateList)
+            {
+                if (!needCelebrate.Contains(info))
+                {
+                    needCelebrate.Add(info);
+                }
+            }
+            return;
+        }
+
+        // An empty list empties the queue but leaves the content from before.
+        needCelebrate.Clear();
+        needCelebrate.AddRange(celebrateList);
+        if (needCelebrate.Count > 0)
+        {
+            SetContent(needCelebrate[0]);
         }
     }
 
-    /// <summary>
-    /// Index in needCelebrate of the entry on screen.
-    /// </summary>
-    private int id;
     public void OnClick()
     {
         if (Time.time - enableTime<1.0f)
@@ -128,12 +142,15 @@
             return;
         }
         gameObject.SetActive(false);
-        // With three entries, clicks move id from 0 to 1 to 2, and the third click leaves the
-        // window hidden.
-        if (id < needCelebrate.Count - 1)
+        // Each click drops the entry just seen. With three entries, clicks leave two, then one,
+        // then none, and the third click leaves the window hidden.
+        if (needCelebrate.Count > 0)
         {
-            id++;
-            SetContent(needCelebrate[id]);
+            needCelebrate.RemoveAt(0);
+        }
+        if (needCelebrate.Count > 0)
+        {
+            SetContent(needCelebrate[0]);
             gameObject.SetActive(true);
         }
     }
